The usage limits are read from the active profile folder once, when the helper is initialized. If an administrator edits the file or the active profile changes while the program runs, the old limits stay in force. The only remedy is a full Initialize, which marks the helper unusable if the new file cannot be read. Callers need a Refresh operation that rereads only when the file or folder has changed and reports whether it read anything. A bad or missing file in the same folder must not discard working limits. Initialize must keep giving the results it gives today.

Initialize builds a path from the active profile folder, hands it to LoadFile and stores the outcome in Initialized. Nothing in that sequence remembers which file was read or how old it was. There is a UsageLimitsFile property, but neither Initialize nor the load step assigns it, so the helper has no basis for deciding whether its entries are still current. ConfigManager calls Initialize on its helper and does not use the result at that call, so the limits in force are whatever that call found.

Calling Initialize again does pick up new content, but it is a blunt tool for a running program. It always reads and deserializes, even when nothing has changed. Worse, it overwrites Initialized with the result of the latest attempt. If an administrator saves a malformed file, that flag turns false, and the header comment says both lookups return nothing until it is true. A typing mistake in the file would therefore switch off limits that were working a moment earlier.

So I want a separate Refresh next to Initialize rather than a change to what Initialize means. LoadFile is the right place to record the path and the write time, because it serves both entry points and knows when deserialization has succeeded. UsageLimitsFile already has the right name for the path, and one DateTime field beside it holds the time. Both methods need the same path, so I move its construction into a small private method instead of writing the combination twice.

The folder case and the edited-file case deserve different treatment. If the path differs from the recorded one, the old entries belong to another profile and keeping them would enforce the wrong limits, so Refresh simply acts as Initialize, including setting Initialized to false when the new folder yields nothing. If the path is the same, a failed read leaves both the entries and the flag alone. I also send the not-yet-initialized state through Initialize. Without that, moving from folder A to a folder B with no file and back to A would find a matching path and time and wrongly stop there with the flag still false.

Take a file in folder A written at 09:00 and loaded. Today, if it is saved again at 09:30 with a different limit, the helper keeps the 09:00 entries until somebody calls Initialize. With Refresh, 09:30 differs from the recorded 09:00, the file is read and the result is true; a second Refresh finds 09:30 on both sides and returns false without reading. If the 09:30 version is malformed, Initialize would leave Initialized false, while Refresh returns false and leaves it true with the 09:00 entries in place.

I compare the times for equality, not for newer, because restoring an older copy moves the time backwards and is still a change. A deleted file makes File.GetLastWriteTimeUtc return a fixed date in 1601 instead of throwing, so it counts as different and goes on to LoadFile, which should report false for it. I take the time after the read because the ReSecure option may itself write the file, which would otherwise make the next Refresh see a change of our own making. The cost is a tiny window in which a simultaneous save could be missed until the next one.

Repeated reads also make the reader's lifetime matter. The present lines never close it, and if it holds the file open, that could get in the way of the very edit Refresh is meant to notice. Wrapping it in a using block settles that, and the time is taken once it is closed. A malformed file is tried again on every Refresh, which is acceptable because a file that was only briefly locked then recovers by itself.

Tests should pin down an unchanged file returning false, a later and an earlier write time both causing a read, a malformed or deleted file keeping the old entries with Initialized true, and the A to B to A sequence ending initialized. I add no locking, so whoever wires in the call still has to check which thread does the lookups.

@@ -3,7 +3,8 @@
  * helper loads that file from the active profile folder into memory so entries can be looked up.
  * Initialize must run first: it records in Initialized whether the load succeeded, and both lookup
  * methods return nothing until that is true. Lookups search the loaded UsageLimitConfig entries by
- * ID without regard to case.
+ * ID without regard to case. Refresh reads the file again when it or the active profile folder
+ * has changed since the last successful load.
  */
 using System;
 using System.Linq;
@@ -188,7 +189,9 @@
         static readonly AppLog _log = new AppLog();
         #endregion
 
+        // Path of the file last read successfully, and its write time (UTC) just after that read.
         string UsageLimitsFile { get; set; }
+        private DateTime _usageLimitsFileTime;
 
         public bool Initialized { get; set; }
 
@@ -198,11 +201,39 @@
         /// </summary>
         public bool Initialize()
         {
-            // Profile folder will be already in the state either from OS/Inbox/Admin/Config...
-            string file = System.IO.Path.Combine(ActivePath.GetActiveProfilePath(), ConnMgrUsageLimitsFileName);
+            string file = GetProfileFilePath();
             Initialized = LoadFile(file);
             
             return Initialized;
+        }
+
+        /// <summary>
+        /// Rereads the file if it has changed and returns true only when this call loaded it. In
+        /// the same folder, a missing or unreadable file leaves the entries and Initialized as they
+        /// are. After a switch to another folder it acts as Initialize, so Initialized can become
+        /// false.
+        /// </summary>
+        public bool Refresh()
+        {
+            string file = GetProfileFilePath();
+            if (!Initialized || !string.Equals(file, UsageLimitsFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return Initialize();
+            }
+
+            // Any difference counts, not only a newer time, so a restored older copy is read too.
+            if (File.GetLastWriteTimeUtc(file) == _usageLimitsFileTime)
+            {
+                return false;
+            }
+
+            return LoadFile(file);
+        }
+
+        private static string GetProfileFilePath()
+        {
+            // Profile folder will be already in the state either from OS/Inbox/Admin/Config...
+            return System.IO.Path.Combine(ActivePath.GetActiveProfilePath(), ConnMgrUsageLimitsFileName);
         }
 
         /// <summary>
@@ -223,8 +254,13 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(UsageLimits));
                     // The file is read through SecuredXML with the ReSecure option instead of
                     // being opened directly.
-                    TextReader reader = SecuredXML.ReadXMLWithReader(fileName, SecuredXML.UnSecureOption.ReSecure);
-                    _usageLimits = (UsageLimits)serializer.Deserialize(reader);
+                    using (TextReader reader = SecuredXML.ReadXMLWithReader(fileName, SecuredXML.UnSecureOption.ReSecure))
+                    {
+                        _usageLimits = (UsageLimits)serializer.Deserialize(reader);
+                    }
+                    // Taken after the read, because ReSecure may itself write the file.
+                    _usageLimitsFileTime = File.GetLastWriteTimeUtc(fileName);
+                    UsageLimitsFile = fileName;
 
                     loaded = true;
                 }
